Walkers can only be slowed, never knocked back, because their progress along the path only grows. Towers and traps should be able to call PushBack(float distance) on a walking walker and have it slide back along the path by that distance, still facing forward, then walk on.

It must cross segment borders correctly and never pass the walker's starting segment. Overlapping pushes count only as the largest one, and a short immunity afterwards prevents pinning a walker forever. Slide speed, resistance and immunity time are set per walker. Placing or restoring a walker drops any push. Walkers that are never pushed behave as today.

Move has one way to change progress: it adds currentSpeed * Time.deltaTime / pathDistance to pathCompletePercentage. The only public method that influences currentSpeed is AlterSpeed, which changes how quickly the fraction grows. There is no public method that takes a given distance back from a walker, so a knock-back tower or trap has nothing to call.

Someone could imitate it with AlterSpeed and a slow-down greater than 1, which might turn the speed negative. That is a poor substitute. The comment in Move speaks of at most one segment change per frame, and that change is tied to passing a segment's end. Nothing near it looks at a segment's start, so a walker moving backwards would probably keep evaluating the wrong segment once it left the current one. The caller would also have to time the removal of the slow-down to get a particular distance.

So I want a distance-based operation that belongs to the walker: PushBack takes a distance in the same units as pathDistance and records it, and Move spends it. Writing directly to transform.position is no alternative, because the next Move would evaluate the path from the untouched fraction and the walker would jump forward again. The fraction is the truth here, so the fraction has to go down.

I prefer a slide over an instant jump. A jump of several units in one frame looks like a glitch, while a slide at pushBackSpeed reads as a shove. Putting it at the top of Move also means that it runs only on unpaused frames, as the header describes for Move, so a pending push waits out a pause without any timer of its own.

Take a path 40 long, a walker at 0.5 with currentSpeed 2, and frames of 0.02 seconds. Today every frame adds 0.001 and nothing in Move takes it back. With the default pushBackSpeed of 8, PushBack(4) makes each frame cover 0.16 units, which is 0.004 of the path. After about 25 frames, half a second, the walker stands at 0.4 and resumes adding 0.001 per frame.

Overlapping pushes need a rule. The header already says that only the largest speed-up and the largest slow-down apply, so pushes follow the same idea. Simply taking the larger of the remaining distance and the new one would not be enough: a tower hitting rapidly would refill the remainder each time and the slide would never finish. I therefore keep the largest push of the current slide and add only what a stronger one exceeds it by. A push of 4 followed mid-slide by 6 moves the walker 6 in total, and a second 4 changes nothing.

That bounds one slide, but a tower could still start a new one the moment the last ends. The walker therefore ignores pushes for pushBackRecovery seconds after a slide, one second by default. The countdown sits in Move after the sliding branch, so it also runs only while the walker is moving normally. Setting it to 0 turns the immunity off for walkers that should be easy to juggle.

Segment borders are the part most easily got wrong. If the walker's segment starts at 0.48 and it is pushed from 0.5 to 0.4, the fraction falls below 0.48 on roughly the sixth frame, and from then on the previous segment must do the evaluating. StepBackSegments lowers currentPathPoint in a loop, so even a large push in one slow frame that crosses several short segments lands on the right one. Walking forward afterwards uses the existing end check.

The lower limit is the start of segment startPathPoint, since that is where SetPath places a walker. There is a catch: SetVariables can hand a walker any segment, and SubSpawner uses it to start spawned monsters from the parent's progress. Such a monster might sit on an earlier segment than its own startPathPoint, and a plain clamp would throw it forwards. Taking the smaller of startPathPoint and currentPathPoint avoids that. On reaching the limit, the rest of the push is dropped and recovery begins, so the walker does not stand there working off distance it cannot travel.

Facing needs a little care too. If the slide looked towards its new position, as forward movement would, the walker would turn round and appear to run away. During a slide the position it has just left is the one ahead of it on the path, so I look at that point instead, flattened to the walker's own height. This also turns it properly when it slides back round a corner. NonRotatingWalker overrides Move, and it still has to be checked that it goes through the base version, as otherwise a push on it would have no effect.

Some calls should do nothing. PushBack returns early when walking is false, so a walker that has been placed but not started does not store up a shove. A resistance of 1 gives an impact of 0, which is not greater than the largest push so far, and the same comparison rejects zero and negative distances. A pushBackSpeed of 0 or less is refused as well, because a slide that covers no ground would hold the walker in place forever.

Leftover state must not survive a new placement. SetPath and SetVariables both clear the push and the recovery time, so a walker that gets a new position starts clean. Load probably goes through SetVariables and is then covered too. Monster saves the segment index and later restores it with the fraction; both are kept consistent on every sliding frame, so a save made in mid-slide is valid and just forgets the remaining distance. I see no reason to extend the saved data for half a second of movement.

One consequence for callers is that GetPathPercentageCompleted can now go down between frames, and GetCurrentPathPoint along with it. Monster passes the former on, probably for choosing targets, and a monster that has been pushed back should indeed rank lower there. As long as nobody calls PushBack, remainingPushBack and pushBackRecoveryLeft stay at 0 and Move reaches its existing addition exactly as before.

Tests should pin down the travelled distance first: 0.5 to 0.4 for a push of 4 on a path of 40, within float tolerance. Beyond that I would cover a push across a border ending on the previous segment, a push larger than the ground covered stopping at the starting segment, pushes of 4 and 6 in one slide totalling 6, and a push during recovery being ignored. A spawned walker on a segment before its startPathPoint deserves a case of its own, since a simple clamp would move it the wrong way.

@@ -5,7 +5,10 @@
  * StartWalking then begins movement; Load instead restores saved progress and starts walking. Each
  * unpaused frame, Move advances progress by the current speed, steps to the next segment when it
  * passes the end, and triggers game over after the last. Speed changes apply only the largest
- * speed-up and the largest slow-down.
+ * speed-up and the largest slow-down. PushBack makes a walking walker slide back along the chain
+ * for a given distance: while that lasts, Move lowers progress instead, stepping to earlier
+ * segments where needed. Of overlapping pushes only the largest counts, and after each slide the
+ * walker ignores pushes for a short time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +21,24 @@
     public float speed;
     public int startPathPoint;
 
+    // Speed of the slide while pushed back, in the same units as speed; 0 makes the walker
+    // impossible to push.
+    public float pushBackSpeed = 8f;
+    // Fraction of every push that is ignored: 0 takes the full distance, 1 takes none of it.
+    [Range(0f, 1f)]
+    public float pushBackResistance = 0f;
+    // Seconds of walking after a slide during which new pushes are ignored.
+    public float pushBackRecovery = 1f;
+
     protected bool walking;
     private int currentPathPoint;
     private float pathCompletePercentage;
     private float pathDistance;
+    // Full distance of the strongest push in the current slide, 0 when not sliding.
+    private float largestPushBack;
+    // Distance the current slide still has to cover.
+    private float remainingPushBack;
+    private float pushBackRecoveryLeft;
     private Path[] path;
 
     public float currentSpeed;
@@ -75,6 +92,7 @@
         this.path = path;
         this.pathDistance = pathDistance;
         
+        ClearPushBack();
         currentPathPoint = startPathPoint;
         // Starts at the chosen segment's start fraction, so a startPathPoint above 0 skips the
         // earlier segments.
@@ -94,6 +112,8 @@
         this.pathDistance = pathDistance;
         this.currentPathPoint = currentPathPoint;
         this.pathCompletePercentage = pathCompletePercentage;
+        // A push belongs to the old position, so it does not carry over to the new one.
+        ClearPushBack();
     }
 
     public void StartWalking(){
@@ -129,6 +149,26 @@
 
     public float GetPathPercentageCompleted(){
         return this.pathCompletePercentage;
+    }
+
+    /// <summary>
+    /// Makes the walker slide back along the path by the given distance, in the units of the path
+    /// distance, less its resistance. Ignored while not walking or still recovering from a push.
+    /// </summary>
+    public void PushBack(float distance){
+        if(!walking || pushBackSpeed <= 0 || pushBackRecoveryLeft > 0){
+            return;
+        }
+
+        float impact = distance * (1 - pushBackResistance);
+        if(impact <= largestPushBack){
+            return;
+        }
+
+        // Only the excess over the strongest push so far is added. Example: a push of 4 followed
+        // by one of 6 during the same slide moves the walker 6 in total, not 10.
+        remainingPushBack += impact - largestPushBack;
+        largestPushBack = impact;
     }
 
     public void AlterSpeed(bool speedUp, bool add, float speedImpact){
@@ -146,6 +186,14 @@
         Class Functions
     */
     protected virtual void Move(){
+        if(remainingPushBack > 0){
+            SlideBack();
+            return;
+        }
+        if(pushBackRecoveryLeft > 0){
+            pushBackRecoveryLeft -= Time.deltaTime;
+        }
+
         // Example: currentSpeed 2, deltaTime 0.02 and a path 40 long add 0.001.
         pathCompletePercentage += currentSpeed * Time.deltaTime/pathDistance;
 
@@ -164,6 +212,56 @@
         }
     }
 
+    /*
+        Push Back Functions
+    */
+    private void SlideBack(){
+        // Example: pushBackSpeed 8, deltaTime 0.02 and a path 40 long take off 0.004.
+        float distance = Mathf.Min(pushBackSpeed * Time.deltaTime, remainingPushBack);
+        remainingPushBack -= distance;
+        pathCompletePercentage -= distance/pathDistance;
+
+        bool reachedStart = StepBackSegments();
+
+        // The position just left lies ahead on the path, so looking at it keeps the walker facing
+        // forward while it slides backwards.
+        Vector3 previousPosition = transform.position;
+        transform.position = path[currentPathPoint].Evaluate(pathCompletePercentage);
+        transform.LookAt(new Vector3(previousPosition.x, transform.position.y, previousPosition.z));
+
+        if(reachedStart || remainingPushBack <= 0){
+            ClearPushBack();
+            pushBackRecoveryLeft = pushBackRecovery;
+        }
+    }
+
+    // Selects the segment that holds the lowered progress. Returns true when the walker is back at
+    // the start of its first segment and can go no further.
+    private bool StepBackSegments(){
+        // A walker put on a segment before startPathPoint is limited by that segment instead, so
+        // a push never moves it forward.
+        int firstPathPoint = Mathf.Min(startPathPoint, currentPathPoint);
+
+        // One frame may cross several short segments.
+        while(currentPathPoint > firstPathPoint && pathCompletePercentage < path[currentPathPoint].pathStartPercent){
+            currentPathPoint--;
+        }
+
+        float firstPercent = path[firstPathPoint].pathStartPercent;
+        if(pathCompletePercentage > firstPercent){
+            return false;
+        }
+
+        pathCompletePercentage = firstPercent;
+        return true;
+    }
+
+    private void ClearPushBack(){
+        largestPushBack = 0;
+        remainingPushBack = 0;
+        pushBackRecoveryLeft = 0;
+    }
+
     private void CheckIfEndDestination(){
         if(currentPathPoint >= path.Length){
             GameController.controller.TriggerGameOver();
